The object holding the current play session has a debug menu entry, but all it offers is forcing a result to succeed. When a screen shows the wrong character banner, mode or song, there is no way in the menu to see what the session holds, and trying another character, difficulty or mode means playing through the normal screens again. Add a debug menu page that shows the current music, map progress and latest result, and lets a developer change character, difficulty and game mode on the spot. Changes last only for the session; the existing toggle stays as it is.

The holder is the meeting point for a play session: as its header comment says, other code sets and reads the character, difficulty, mode, music, map progress and result values here. The only thing the debug menu can reach is the force-result toggle, whose callback ends by writing 1 or 0 to PlayerPrefs when it changes. Everything else in the session is invisible at run time unless someone attaches a debugger, and none of it can be changed from the menu.

That matters because so many screens depend on these values. The result banner is picked by casting SelectedCharacter to an int, the menu banner switches on CurrentGameMode, and the music select screen shows its story panel according to IsStoryMode. Checking any of those for another character or mode currently means walking through the game's own selection flow. A page next to the existing cheat, registered through the same MornDebugCore.RegisterGUI call and ended by the same MornApp.QuitToken, closes that gap where the state already lives.

I split the page into what is safe to change and what is only worth looking at. Character, difficulty and mode are plain settable choices, so they get a grid of buttons. Music, map step and result values are shown as labels. LatestMusic and CachedMusic move together through SetMusic and SetTutorial, so editing one of them alone could leave a pairing that neither method produces. The rank, clear type and gauge describe a play that has finished, and GameLogic assigns at least the rank itself, so a hand-set value would probably be overwritten on the next play anyway. Showing them is enough to tell whether a wrong result screen comes from the data or from the drawing.

For the choices I use one generic helper over Enum.GetValues and Enum.GetNames, drawn with GUILayout.SelectionGrid. Writing out the members by hand would work for GameMode, where FreePlay and Story are named right there, but a hand-written list of characters goes stale as soon as one is added. Both arrays come back in the same order, so the index of a button is the index of its value. This needs the System namespace, and it relies on all three types being enums: the int cast shows it for CharacterType, and DifficultyType is almost certainly the same kind of type.

The awkward case is a value that matches no member. Array.IndexOf then gives -1, SelectionGrid highlights nothing and hands -1 back until a button is pressed, and the helper returns the current value untouched. Opening the page therefore never alters the session by itself, even though the setters are assigned on every draw. A missing music memo is harmless too, because interpolating null just leaves the text after the label empty.

Take a session with CurrentGameMode at GameMode.Story. Today IsStoryMode is true, IsFreePlayMode is false, and the debug menu offers no way to alter that. With the page, pressing the FreePlay button makes the helper return GameMode.FreePlay, the property takes it, and the two derived flags swap at once because they are computed on each read. Pressing the button that is already selected returns the same value, so nothing moves.

I considered saving the choices in PlayerPrefs as the toggle does, and decided against it. A cheat that is remembered as a switch is one thing, but a remembered character or mode would quietly change what the next launch starts with, and someone would end up chasing a bug that is only a leftover choice. Keeping the choices in memory leaves the stored toggle as the only saved debug value here.

There are two limits to accept. A screen that has already read the mode or character will probably not redraw until it is entered again, so the page changes the state and not the picture on screen; I note on CurrentGameMode that it can change at any time. Also, if one of the enums has a member that only marks a count or an empty choice, it will appear as a button, and for the character that value could run past the banner array. That still has to be checked in the enum definitions, but for a developer-only page I would not build filtering in advance.

The header comment speaks of a single debug GUI, so it has to mention the second page and that its choices are not saved. A test needs an IMGUI context for the drawing itself, so the useful checks are by hand: opening the page leaves all three values as they were, each button sets its matching member, IsStoryMode and IsFreePlayMode follow the mode, and after a restart only the force-result toggle is remembered.

@@ -3,7 +3,10 @@
  * character, difficulty and mode, the music, map progress and the latest result values. The
  * constructor seeds LatestMusic from the global default, restores a debug skip toggle from
  * PlayerPrefs and registers a debug GUI that writes the toggle back only when it changes.
+ * A second debug GUI shows the session and can change character, difficulty and mode; those
+ * choices are not saved.
  */
+using System;
 using MornDebug;
 using MornGlobal;
 using MornUtil;
@@ -29,6 +32,7 @@
                     PlayerPrefs.SetInt(key, DebugForceResultSkip ? 1 : 0);
                 }
             }, MornApp.QuitToken);
+            MornDebugCore.RegisterGUI("チート/プレイ状態", () => DrawSessionGUI(), MornApp.QuitToken);
         }
         
         public MapStepType CurrentMapStep;
@@ -42,6 +46,9 @@
         public MusicRank LatestMusicRank { get; set; }
         public MusicClearType LatestMusicClearType { get; set; }
         public float LatestGaugePercent { get; set; }
+        /// <summary>
+        /// The debug GUI can change this at any time; IsFreePlayMode and IsStoryMode follow it.
+        /// </summary>
         public GameMode CurrentGameMode { get; set; }
         public CutScene.CutSceneInfo ClearCutSceneInfo = null;
         public bool IsFreePlayMode => CurrentGameMode == GameMode.FreePlay;
@@ -71,5 +78,35 @@
             LatestMusic = tutorial;
             CachedMusic = music;
         }
+
+        /// <summary>
+        /// Music, map progress and result values are only shown, since other code keeps them in step.
+        /// Character, difficulty and mode can be changed for the running session.
+        /// </summary>
+        private void DrawSessionGUI()
+        {
+            GUILayout.Label($"曲: {LatestMusic}");
+            GUILayout.Label($"保持中の曲: {CachedMusic}");
+            GUILayout.Label($"マップ: {CurrentMapStep} [{CurrentMapIndex}] クリア: {MapClearFlag}");
+            GUILayout.Label($"リザルト: {LatestMusicRank} / {LatestMusicClearType} / {LatestGaugePercent}");
+
+            SelectedCharacter = DrawEnumSelection("キャラクター", SelectedCharacter);
+            SelectedDifficulty = DrawEnumSelection("難易度", SelectedDifficulty);
+            CurrentGameMode = DrawEnumSelection("ゲームモード", CurrentGameMode);
+        }
+
+        /// <summary>
+        /// Draws one button per enum member and returns the chosen one. A value that matches no
+        /// member highlights nothing and is returned as it is until a button is pressed.
+        /// </summary>
+        private static T DrawEnumSelection<T>(string label, T current) where T : struct, Enum
+        {
+            const int columnCount = 3;
+            var values = (T[])Enum.GetValues(typeof(T));
+            var index = Array.IndexOf(values, current);
+            GUILayout.Label($"{label}: {current}");
+            var next = GUILayout.SelectionGrid(index, Enum.GetNames(typeof(T)), columnCount);
+            return next < 0 ? current : values[next];
+        }
     }
 }
